While the diff tree is processing in the background, only the full details pane is locked. The brief and resource panes stay clickable, and a selection or filter change made meanwhile still goes straight into the panes, although the phases they show may be being rebuilt.

All three panes should be locked until processing finishes. Selection and filter changes that arrive in that time should wait, then show up together, as the tree has them at that moment. A direct call to UpdateDetails during processing should wait in the same way. Outside processing, nothing should behave differently.

The comment in diffTree_ProcessStarted states the danger plainly: the user must not click in the details when phases could be rebuilt in the background. The code beneath it covers only part of that. It disables diffDetails, and diffTree_ProcessFinished enables it again. Nothing in either handler touches briefDetails or resourceDiff, so those two panes keep accepting clicks throughout, even though they are fed from the same tree.

The second gap concerns what reaches the panes rather than what the user can click. diffTree_SelectedNodeChanged always calls _updateDetails.Schedule, and the operation behind it runs UpdateDetails, which assigns diffTree.SelectedNode to briefDetails and diffDetails without asking whether the tree is busy. diffTree_FilterChanged is more direct still: it writes ShowOnlyDifferentObjects at once. A disabled control still takes property values, so disabling diffDetails does not stop it from being given a node in the middle of a rebuild.

Take node A selected when processing starts, and the user picks node B before it ends. Under the present lines the delayed operation fires, and if processing is still going on, briefDetails and diffDetails both receive B mid-process, with briefDetails clickable the whole time. With the new behaviour the panes go on showing A, all three disabled, and the handler only records that an update is owed. When ProcessFinished arrives the panes are enabled and UpdateDetails runs once, reading B from the tree.

The filter behaves alike. Suppose ShowOnlyDifferent goes from false to true during processing. Today diffDetails.ShowOnlyDifferentObjects becomes true immediately. Afterwards it stays false until processing finishes and then becomes true. If the user switches it on and off again before the end, the pane receives false, the value it already had, instead of two changes in the middle of a rebuild.

I need one flag for the busy state and one for each kind of owed change. I considered storing the node itself, but a node remembered from mid-process could be exactly the kind of object a rebuild replaces. Keeping only the fact that something changed, and asking the tree at the end, avoids that and makes any number of changes collapse into the latest one. Separate flags for selection and filter also mean that a finish with nothing owed assigns nothing, so the panes are not refreshed needlessly.

The check has to live in UpdateDetails as well as in the selection handler. An update scheduled just before ProcessStarted can come due after it, and the handler has no say in that any more. UpdateDetails is also public, so other code can call it directly at any time. The consequence for such a caller is that a call during processing returns with the panes untouched and takes effect at ProcessFinished. That is a visible difference, but it is the point of the work, and the method's summary should say so.

With that check in place I could leave the selection handler alone and let every scheduled update run into it. The trouble is a selection made shortly before the end: the finish would find nothing owed, enable the panes with the old node, and the new one would follow only when the delay ran out. Recording the request immediately in the handler while the tree is busy closes that window. When the tree is idle the handler still schedules as before, so quick movement through the tree is still smoothed by the delay.

The order inside the finish handler matters. The busy flag is cleared first, since UpdateDetails would otherwise just hold its own request again. The panes are enabled next, before anything is pushed into them. If applying the filter or the node were to set the tree processing again synchronously, ProcessStarted would disable the panes, and enabling them afterwards would undo that. For the same reason each owed flag is cleared before its work is done, so a request held anew in the meantime survives to the next finish. The filter goes before the node, so diffDetails already has the right setting when it takes the new selection.

The present handlers test diffDetails.Enabled before assigning it. In Windows Forms that getter also reports false when a parent is disabled, so a start that happens under a disabled parent skips the assignment, and the pane would become clickable if the parent were enabled again mid-process. Assigning unconditionally avoids this, and repeating the same value is harmless. A small helper that sets all three controls keeps the start and finish sides symmetrical.

I use a plain boolean for the busy state and not a counter. The existing guards tolerate repeated starts, and the first finish already unlocks diffDetails; a boolean keeps that rule. A counter would leave the panes locked for good if starts and finishes ever came unpaired. It remains to be checked that the tree always raises ProcessFinished, also when processing is cancelled, because a missing one would now freeze all three panes and their updates, where today it leaves only diffDetails disabled. The handlers touch controls directly, so they probably run on the UI thread already, and the flags need no locking.

Losing the ability to scroll the brief and resource panes while the tree works is a small cost, and one that diffDetails already carries. Outside processing, the selection and filter paths do what they do now.

A test should raise ProcessStarted, check that briefDetails, diffDetails and resourceDiff are all disabled, change the selection and the filter, and check that neither reaches a pane. After ProcessFinished all three should be enabled and match the tree. Further cases worth pinning down are an update scheduled before the start that comes due during processing, a direct UpdateDetails call while busy, two selections of which only the last appears, and a finish with nothing owed, which should assign neither node nor filter.

@@ -1,8 +1,9 @@
 /*
  * Lays out a diff tree beside brief, full and resource-backed details panes, and keeps them in
  * step with the tree's selection, filter and background processing. Selection changes in the tree
- * schedule UpdateDetails through a DelayedOperation rather than calling it directly. DiffManager
- * is passed on to all four child controls.
+ * schedule UpdateDetails through a DelayedOperation rather than calling it directly. While the
+ * tree is processing, the panes are disabled and selection and filter changes are held back; they
+ * are applied when processing finishes. DiffManager is passed on to all four child controls.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,14 @@
     {
     internal partial class InnerDiffControl : UserControl
         {
+        // true from the tree's ProcessStarted until its ProcessFinished
+        private bool _treeProcessing;
+
+        // Changes that arrived while the tree was processing. Only the fact is kept: the node and
+        // the filter are read from the tree when the panes catch up.
+        private bool _detailsUpdateHeld;
+        private bool _filterUpdateHeld;
+
         /// <summary>
         /// The resource pane starts collapsed, and only UpdateDetails opens it.
         /// </summary>
@@ -55,8 +64,19 @@
             get { return briefDetails;}
             }
 
+        /// <summary>
+        /// Shows the tree's selected node in the panes. While the tree is processing, the request
+        /// is held until ProcessFinished.
+        /// </summary>
         public void UpdateDetails ()
             {
+            // An update scheduled before processing started can come due in the middle of it.
+            if (_treeProcessing)
+                {
+                _detailsUpdateHeld = true;
+                return;
+                }
+
             briefDetails.SelectedNode = diffTree.SelectedNode;
             diffDetails.SelectedNode = diffTree.SelectedNode;
 
@@ -77,29 +97,60 @@
         private void diffTree_SelectedNodeChanged (object sender, EventArgs e)
             {
             // Selection changes update the panes through the delayed operation, not directly in
-            // this handler.
-            _updateDetails.Schedule ();
+            // this handler. While the tree is processing there is nothing to delay: the panes are
+            // updated as soon as it finishes.
+            if (_treeProcessing)
+                _detailsUpdateHeld = true;
+            else
+                _updateDetails.Schedule ();
             }
 
         private void diffTree_FilterChanged (object sender, EventArgs e)
             {
-            diffDetails.ShowOnlyDifferentObjects = diffTree.ShowOnlyDifferent;
+            if (_treeProcessing)
+                _filterUpdateHeld = true;
+            else
+                diffDetails.ShowOnlyDifferentObjects = diffTree.ShowOnlyDifferent;
             }
 
         /// <summary>
-        /// Details stay disabled from ProcessStarted until ProcessFinished.
+        /// All three panes stay disabled from ProcessStarted until ProcessFinished, and selection
+        /// and filter changes are held for that time.
         /// </summary>
         private void diffTree_ProcessStarted (object sender, EventArgs e)
             {
-            // do not let the user click in the details when phases could be rebuilt in the background
-            if (diffDetails.Enabled)
-                diffDetails.Enabled = false;
+            _treeProcessing = true;
+
+            // do not let the user click in any pane when phases could be rebuilt in the background
+            SetPanesEnabled (false);
             }
 
         private void diffTree_ProcessFinished (object sender, EventArgs e)
             {
-            if (!diffDetails.Enabled)
-                diffDetails.Enabled = true;
+            // Enable the panes before catching up: should that start processing again, they have to
+            // end up disabled.
+            _treeProcessing = false;
+            SetPanesEnabled (true);
+
+            // the filter goes first, so that it is in place when the details get the new node
+            if (_filterUpdateHeld)
+                {
+                _filterUpdateHeld = false;
+                diffDetails.ShowOnlyDifferentObjects = diffTree.ShowOnlyDifferent;
+                }
+
+            if (_detailsUpdateHeld)
+                {
+                _detailsUpdateHeld = false;
+                UpdateDetails ();
+                }
+            }
+
+        private void SetPanesEnabled (bool enabled)
+            {
+            briefDetails.Enabled = enabled;
+            diffDetails.Enabled = enabled;
+            resourceDiff.Enabled = enabled;
             }
         }
     }
